When the game moves to the next hole, it looks for a 360 image for the DGC view at exactly one point, 3 units past the cup on the tee-to-cup line. If no spot matches there, setup carries on with an empty path and the bare computed point, even when a usable image sits slightly nearer, farther or off to one side. Setup should look around the area behind the cup before giving up, in an order and range designers can tune. Holes that already find a spot, and holes with none nearby, must behave as they do now.

ReadyDGC takes the normalized direction from the front tee to the cup, steps 3 units past the cup and calls FindSpot once for that point. If the returned string is non-empty, the centre that comes back through the ref argument replaces the computed point. If it is empty, dgcPosition stays as computed and the empty string goes straight into SetupDGCCubemap. What the cubemap controller does with an empty path is outside this method, but it has no matched image to work with, so the result is probably a poorer view than a real image near the cup would give.

The cause is that a single geometric guess decides everything. Image spots are presumably placed where someone could stand and shoot, not on a mathematical line from the tee. A green with a bunker or a slope behind the cup could easily have its nearest image a unit deeper or some degrees to one side. The present code cannot tell that case from a hole that has no image at all.

I want to keep the current point as the first choice and only search further when it fails. The fallback walks a small fan: for each angle off the tee-to-cup line it tries several distances from the cup and stops at the first hit. The default angles are 0, 20, -20, 40 and -40 degrees and the default distances are 4, 2 and 5 units, so points on the line come first and the view drifts sideways only if it has to. Simply moving the 3 to another number would trade misses on some holes for misses on others, and would shift holes that work today. Picking the closest of all matches would need every lookup on every miss, plus a rule for weighing angle against distance; a fixed order is easier to predict and to tune.

Take the tee at (0,0,0) and the cup at (10,0,0). Today the only query is at (13,0,0); if that returns an empty string, the controller gets the empty string and (13,0,0). With the search, the same miss leads to queries at (14,0,0), (12,0,0) and (15,0,0), and then, 20 degrees round at 4 units, at roughly (13.76, 0, -1.37). If (12,0,0) is the first to match, its path and its image centre go to the controller and nothing after it is queried. If (13,0,0) matches straight away, there is one lookup, exactly as now.

The total miss needs care. I return the preferred point's own result in that case, so whether FindSpot gives null or an empty string, the controller receives the same value as today along with the same computed point. Each fallback query also gets its own centre variable, and the ref argument is written only on a hit, so a failed attempt cannot leak a position. Rotating about Vector3.up leaves the vertical part of the direction alone, so sloping holes treat height the way the straight line already does. Emptying either array in the inspector switches the fallback off.

The cost is bounded: a hole with no match makes 16 lookups instead of one, all in the same frame because the search does not yield. FindSpot is probably a lookup over hole data that is already loaded, but I still have to check that it does no heavy work and keeps no state between calls. I pass the same flags and course number for every candidate, so only the position differs. The scene setup code assigns _playerController, _holeAssetController and _cubemapController by name; those names stay, and the new fields bring their own defaults, so it needs no change.

A test should pin down the order as well as the outcome. With a match at the preferred point, there should be exactly one query. With a match only at (12,0,0), the controller should receive that spot's path and centre after three queries. With no match anywhere, it should receive the first result and (13,0,0). The comment on the 3-unit point should call it the preferred spot, since it is no longer the only one considered.

@@ -2,7 +2,8 @@
  * Advances the 2D game to the next hole, or to the game-end state when HoleNum is already 17.
  * Otherwise it bumps HoleNum and starts HTTP cache maintenance with a 14-day age and a 500 MiB
  * size limit. It then waits in turn for the hole JSON, the hole's addressable assets, the DGC
- * cubemap and finally the base class's setup.
+ * cubemap and finally the base class's setup. The DGC cubemap uses the 360 image behind the cup;
+ * when the preferred point has none, a fan of nearby points is searched.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     [SerializeField] private IVPlayerController _playerController;
     [SerializeField] private IVHoleAssetController _holeAssetController;
     [SerializeField] private IVCubemapController _cubemapController;
+
+    // Searched in order when the preferred DGC point has no spot: every distance (units from the
+    // hole cup) is tried for one angle (degrees off the tee-to-cup line) before the next angle.
+    [Space]
+    [SerializeField] private float[] _dgcFallbackAngles = { 0f, 20f, -20f, 40f, -40f };
+    [SerializeField] private float[] _dgcFallbackDistances = { 4f, 2f, 5f };
     
     public override IEnumerator HandleCoroutine()
     {
@@ -46,17 +53,48 @@
 
     private IEnumerator ReadyDGC()
     {
-        // The DGC spot lies 3 units beyond the hole cup along the tee-to-cup direction; with the
-        // tee at (0,0,0) and the cup at (10,0,0) it is (13,0,0).
+        // The preferred DGC spot lies 3 units beyond the hole cup along the tee-to-cup direction;
+        // with the tee at (0,0,0) and the cup at (10,0,0) it is (13,0,0).
         Vector3 moveDir = (IVGameData.HolecupPosition - _holeAssetController.FrontTee.position).normalized;
         Vector3 dgcPosition = IVGameData.HolecupPosition + (moveDir * 3);
 
         Vector3 imageCenterPos = Vector3.zero;
-        string use360ImageOrBasePath = IVSingleton<IVSpotFinder>.Instance.FindSpot(dgcPosition, true, IVGolfCourseManager.Instance.CourseNum, ref imageCenterPos, false);
+        string use360ImageOrBasePath = FindDGCSpot(dgcPosition, moveDir, ref imageCenterPos);
         // A found spot recentres the cubemap on its image; otherwise the computed point is kept.
         if(!string.IsNullOrEmpty(use360ImageOrBasePath))
             dgcPosition = imageCenterPos;
 
         yield return StartCoroutine(_cubemapController.SetupDGCCubemap(use360ImageOrBasePath, dgcPosition, false));
     }
+
+    // Returns the path of the first spot found, starting with the preferred point. When nothing is
+    // found, the preferred point's own result is returned.
+    private string FindDGCSpot(Vector3 preferredPosition, Vector3 moveDir, ref Vector3 imageCenterPos)
+    {
+        string preferredPath = FindSpotAt(preferredPosition, ref imageCenterPos);
+        if (!string.IsNullOrEmpty(preferredPath))
+            return preferredPath;
+
+        foreach (float angle in _dgcFallbackAngles)
+        {
+            Vector3 searchDir = Quaternion.AngleAxis(angle, Vector3.up) * moveDir;
+            foreach (float distance in _dgcFallbackDistances)
+            {
+                Vector3 centerPos = Vector3.zero;
+                string path = FindSpotAt(IVGameData.HolecupPosition + (searchDir * distance), ref centerPos);
+                if (string.IsNullOrEmpty(path))
+                    continue;
+
+                imageCenterPos = centerPos;
+                return path;
+            }
+        }
+
+        return preferredPath;
+    }
+
+    private string FindSpotAt(Vector3 position, ref Vector3 centerPos)
+    {
+        return IVSingleton<IVSpotFinder>.Instance.FindSpot(position, true, IVGolfCourseManager.Instance.CourseNum, ref centerPos, false);
+    }
 }
